Message serializers can only be reached through the generic ProtoSerializer<T>, so code that learns the message type only at run time, such as a dispatcher holding a Type and a byte buffer, or an object of unknown static type, cannot find the registered serializer without reflection. The comment above the object bridges says otherwise. Registration is also not atomic: two threads initializing the same type can both succeed. Callers need a non-generic way to look up, serialize and deserialize by run-time type. Each type must still register only once, safely under concurrency, with the existing generic API unchanged.

Today each closed type ProtoSerializer<T> keeps its own static _instance. That is the whole registry. InitializeInstance fills it once and the Instance getter hands it out. Every other static member, MetaId, MetaData, ReferenceMetaProviders and the Serialize/Deserialize bridges, goes through that getter. The object-typed bridges, SerializeObject and the two DeserializeObject overloads, cast the instance to the non-generic IProtoSerializer and call it with object or byte[] arguments.

The comment on those bridges says they let callers that hold only a Type or an object reach the serializer for T. That is not really true. To call ProtoSerializer<T>.SerializeObject you still have to name T at compile time, so a caller with only a Type in hand has no entry point. It would have to build the closed generic type through reflection and invoke a static method on it. Nothing in the file records which types have been initialized, so there is also no cheap way to ask "is there a serializer for this Type?"

The second weakness is stated in the file itself. The check-then-set in InitializeInstance is not atomic. If two threads call it for the same T at the same time, both can see _instance as null and both assign, and neither gets the InvalidOperationException that the "more than one time" rule promises. Once I add a type-keyed table that has to stay consistent with the per-T fields, that race matters more. The table and the field must be written together, or a reader could see one without the other.

I am adding a non-generic static class, also named ProtoSerializer, in the same namespace. C# tells the two apart by arity, so ProtoSerializer and ProtoSerializer<T> coexist without any caller changing. Inside ProtoSerializer<T> the plain name ProtoSerializer resolves to the non-generic class, because C# has no injected class name. The new class owns a lock object and a Dictionary<Type, object> mapping each registered message type to its serializer. InitializeInstance keeps its null check and its exception messages, but the duplicate check, the assignment to _instance and the registration in the dictionary now happen under that one lock. A second concurrent call for the same T reliably throws "Can't initialize serializer instance more than one time.", and the dictionary never holds an entry that the generic side lacks.

Another option would be to keep the generic class as it is and have the non-generic side find serializers by reflection, calling MakeGenericType on ProtoSerializer<> and reading Instance. I reject that. It is slow, it fails with a TargetInvocationException wrapping the real error, and it still leaves the race in place. Recording each registration once, when it happens, is cheaper and gives an exact answer. I also store the instance as object rather than casting it to IProtoSerializer at registration time. The generic bridges cast lazily, at use. Casting eagerly would make InitializeInstance throw for a serializer that does not implement the non-generic interface, and today that call succeeds. Deferring the cast keeps registration behaviour the same and moves any InvalidCastException to the same point where the generic bridges would raise it.

The public surface of the new class is small and mirrors the existing bridges. IsInitialized(Type) reports whether a serializer is registered for exactly that type. GetSerializer(Type) returns it as IProtoSerializer. SerializeObject(object) looks up the message's run-time type. DeserializeObject(Type, byte[]) and DeserializeObject(Type, byte[], int, int) forward to the matching Deserialize overloads. Lookups take the lock only for the dictionary read, and the cast and the serializer call happen outside it, so a slow serializer never blocks registration of other types.

Lookup is by exact type. If a serializer is registered for a base class and SerializeObject gets an instance of a derived class, GetSerializer(message.GetType()) does not find it and throws InvalidOperationException. I prefer that to walking base types. The generic API is exact in the same way, and silently serializing a derived object with a base-class meta would produce data whose MetaId does not describe it. A null Type or a null message gets an ArgumentNullException naming the parameter, following the "instance" check already in InitializeInstance. For a missing registration, the message reuses the wording of the Instance getter but adds the type's full name. Without a generic argument to show, the caller would otherwise not know which type was missing.

I also mark the generic _instance field volatile. The Instance getter still reads it without the lock, as it always has. Writers now publish under the lock, and volatile makes sure a reader on another thread sees the fully assigned reference rather than a stale null. Reference assignment is atomic in .NET anyway, so the getter's null check and its exception message stay exactly as they are.

Two comments become false or stale and need fixing. The one in InitializeInstance that describes the non-atomic check-then-set must now say the check and set are serialized and that the type-keyed table is filled at the same time. The one on the object bridges must stop claiming they serve callers with only a Type. They remain for callers that know T but hold an object, and the new non-generic class is the route for run-time types. The class summary also gains a sentence saying registrations are recorded by type.

Take a concrete case. The CALVEFEN module calls ProtoSerializer<ManifestItem>.InitializeInstance with ManifestItem_Serializer.Instance. Under the present code, a message router holding typeof(ManifestItem) and a byte array has no direct call to make. Under the new code, ProtoSerializer.DeserializeObject(typeof(ManifestItem), bytes) finds the stored instance, casts it to IProtoSerializer and returns the deserialized ManifestItem as object. ProtoSerializer.IsInitialized(typeof(ManifestItem)) returns true. For a type nobody registered, say typeof(string), IsInitialized returns false, and DeserializeObject throws InvalidOperationException with "The ProtoSerializer for System.String should be initialized before using."

Existing callers see no difference. The example program's ProtoSerializer<ClientManifest>.Deserialize(bytes) still goes through the unchanged Instance getter, and the module's InitializeInstance call still succeeds the first time and throws the same message the second time. The new public type does add a name to the namespace, so any caller that already defines its own non-generic ProtoSerializer in a namespace it imports alongside ProtoSharp would see an ambiguity. That probably does not happen here, but it still has to be checked.

Tests should pin several things. Registering T and then looking it up by typeof(T) returns the same object. IsInitialized is false before registration and true after. SerializeObject on a derived instance throws rather than falling back to a base serializer. Null arguments throw ArgumentNullException with the right parameter names. Many threads racing InitializeInstance for one fresh T must produce exactly one success and InvalidOperationException for every other call. The round trip through the non-generic class should give the same bytes as ProtoSerializer<T>.Serialize for the same message.

@@ -1,15 +1,17 @@
 using ProtoSharp.Inspection;
 using System;
+using System.Collections.Generic;
 
 namespace ProtoSharp
 {
     /// <summary>
     /// Per-type registry. Each closed generic type ProtoSerializer&lt;T&gt; has its own static
-    /// _instance, so every message type is registered separately.
+    /// _instance, so every message type is registered separately. Each registration is also
+    /// recorded by type in the non-generic ProtoSerializer, for callers that know T only at run time.
     /// </summary>
     public class ProtoSerializer<T>
     {
-        private static IProtoSerializer<T> _instance;
+        private static volatile IProtoSerializer<T> _instance;
 
         /// <summary>
         /// Specifies an instances with which serialize and deserialize message objects of the type T.
@@ -23,13 +25,18 @@
             }
 
             // The first registration is permanent, and a second call for the same T throws. The
-            // check-then-set is not atomic, so concurrent initialization of the same T can race.
-            if (ProtoSerializer<T>._instance != null)
-            {
-                throw new InvalidOperationException("Can't initialize serializer instance more than one time.");
-            }
-
-            ProtoSerializer<T>._instance = instance;
+            // check and the set run under one lock, together with the type-keyed registration, so
+            // concurrent initialization of the same T lets exactly one call succeed.
+            lock (ProtoSerializer.SyncRoot)
+            {
+                if (ProtoSerializer<T>._instance != null)
+                {
+                    throw new InvalidOperationException("Can't initialize serializer instance more than one time.");
+                }
+
+                ProtoSerializer<T>._instance = instance;
+                ProtoSerializer.Register(typeof(T), instance);
+            }
         }
 
         /// <summary>
@@ -89,8 +96,9 @@
         #region the bridge methods to export the basic serializing methods
 
         /// <summary>
-        /// The object-typed bridges cast to the non-generic IProtoSerializer. This lets callers
-        /// that hold only a Type or an object reach the serializer for T.
+        /// The object-typed bridges cast to the non-generic IProtoSerializer, for callers that know
+        /// T but hold the message as an object. Callers that know the type only at run time go
+        /// through the non-generic ProtoSerializer instead.
         /// </summary>
         public static byte[] SerializeObject(object message)
         {
@@ -123,4 +131,85 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Non-generic access to the serializers registered through ProtoSerializer&lt;T&gt;.InitializeInstance,
+    /// for callers that know the message type only at run time.
+    /// </summary>
+    public static class ProtoSerializer
+    {
+        private static readonly object _syncRoot = new object();
+        private static readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
+
+        internal static object SyncRoot
+        {
+            get { return ProtoSerializer._syncRoot; }
+        }
+
+        /// <summary>
+        /// Records the instance for the message type. The caller must hold SyncRoot.
+        /// </summary>
+        internal static void Register(Type messageType, object instance)
+        {
+            ProtoSerializer._instances[messageType] = instance;
+        }
+
+        /// <summary>
+        /// Tells whether a serializer has been initialized for exactly the given message type.
+        /// </summary>
+        public static bool IsInitialized(Type messageType)
+        {
+            if (messageType == null)
+            {
+                throw new ArgumentNullException("messageType");
+            }
+
+            lock (ProtoSerializer._syncRoot)
+            {
+                return ProtoSerializer._instances.ContainsKey(messageType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the serializer initialized for exactly the given message type.
+        /// </summary>
+        public static IProtoSerializer GetSerializer(Type messageType)
+        {
+            if (messageType == null)
+            {
+                throw new ArgumentNullException("messageType");
+            }
+
+            object instance;
+            lock (ProtoSerializer._syncRoot)
+            {
+                if (!ProtoSerializer._instances.TryGetValue(messageType, out instance))
+                {
+                    throw new InvalidOperationException("The ProtoSerializer for " + messageType.FullName + " should be initialized before using.");
+                }
+            }
+
+            return (IProtoSerializer)instance;
+        }
+
+        public static byte[] SerializeObject(object message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            return ProtoSerializer.GetSerializer(message.GetType()).Serialize(message);
+        }
+
+        public static object DeserializeObject(Type messageType, byte[] buffer)
+        {
+            return ProtoSerializer.GetSerializer(messageType).Deserialize(buffer);
+        }
+
+        public static object DeserializeObject(Type messageType, byte[] buffer, int start, int length)
+        {
+            return ProtoSerializer.GetSerializer(messageType).Deserialize(buffer, start, length);
+        }
+    }
 }
